Updating the quantity of an order line fails when that line has no unit prices stored. This happens when the line was added while PriceKind matched neither of its two known values. The update then converts an empty price to a number and throws. The view is left sorted by line number, and the row is left half-edited.

Updating such a line should fill in the missing unit prices from the prices passed in, using the same choice by PriceKind as new lines. It should then compute the totals. Lines that already hold prices must behave exactly as today.

UpdateItemRow has two paths. A non-zero lp means an existing line. That line is found with Find on the line-number sort and gets new quantity and package-quantity values. Its two line totals are then recomputed from the unit prices already stored in the row, through Convert.ToDouble on the columns read with keys 5656 and 5692. A zero lp means a new line. A new line gets every field, and its unit prices and totals are written only when PriceKind equals one of the two values the method compares against. The comment there says plainly that otherwise the price and total columns stay unset.

These two paths do not fit together. A line added under an unmatched PriceKind has DBNull in both price columns. When the same line later comes back with a non-zero lp, the update path calls Convert.ToDouble on DBNull.Value. That throws InvalidCastException, because DBNull's conversion to double is not supported. The exception leaves the method between row.BeginEdit() and row.EndEdit(). It also skips the final ItemsView.Sort = previousSort, so the caller's ordering of the shared view is lost too. A quantity change can therefore break the whole basket view, although the caller passed perfectly good prices.

Here is an example. A line is added with quantity 3, packageQuantity 2 and cenDetBr 4.0 while PriceKind matches neither value, so its price columns are empty. If it is updated again with lp set to its line number, the quantities are written and then the first Convert.ToDouble throws. Under the new code, if PriceKind now matches the first value, the empty detail price is filled with 4.0 and its total becomes 5 × 4.0 = 20.0. The other price column gets cenSpBr in the same way. If PriceKind still matches neither value, both price columns and both totals stay unset, and no exception is raised.

A line that already holds prices must behave exactly as today. Suppose its stored detail price is 2.5, and it is updated with quantity 1, packageQuantity 1 and a passed-in cenDetBr of 9.0. Today the total becomes 2 × 2.5 = 5.0, and the 9.0 is ignored. The new code keeps that result. The passed-in prices are only a fallback for empty columns and never override stored ones. That matters because prices can change between adding a line and editing its quantity, and the existing comment promises that the stored prices win.

The choice between gross and net prices is currently inline in the new-line branch. The update path needs exactly the same choice, so I pull it into one small helper. It takes the four prices and reports, through two out parameters, the detail price and the other price for the current PriceKind. It returns false when PriceKind matches neither value. The new-line branch then writes its four columns only when the helper returns true, in the same order as before: detail price, detail total, other price, other total. The values are the same as well, so new lines come out unchanged. The comment about an unmatched PriceKind still holds there and stays in place.

I considered simply skipping the totals when a stored price is DBNull, with no filling. That avoids the exception, but the line would keep an empty total for good. A later quantity change would never fix it, even when valid prices are passed in every time. Using the same PriceKind choice is the smaller surprise, because the line ends up looking as if it had been added under that PriceKind.

Another obvious option is to wrap the method body in try/finally so the sort is always restored. That protects the view from any exception, but the row would still be left without totals and the caller would still get the exception. The conversion failure is the actual fault in this method's data handling. Once the empty price is handled, the sort is restored on the normal path as before. I leave the control flow of the method alone.

The per-column work goes into a second helper. It takes the row, a price column name, a total column name, totalQuantity, whether a price was selected, and that price. If the stored price is not DBNull, it writes totalQuantity times Convert.ToDouble of the stored value, exactly as today. If the stored price is DBNull and a price was selected, it writes both the price and the total. Otherwise it touches neither column. I test with Convert.IsDBNull because a DataRowView indexer reports a missing value as DBNull.Value. Handling each column on its own also covers a row where only one of the two prices is missing.

The column names are still passed as StringTable.GetString with the same keys the method uses now: 5656 with 5674, and 5692 with 5708. The helper therefore writes exactly the columns the inline code wrote, and I do not need to know anything about the names themselves. The update path calls the price-selection helper only inside the block where the row was found. A missing lp still leaves the view unchanged, as its comment says.

The out variables detPrice and spPrice are declared separately in the found-row block and in the new-line block. These are sibling scopes, so C# accepts the shared names. The signature of UpdateItemRow does not change. The call in the save path that passes owner, zamId, lp, the product fields, both quantities and the four prices compiles and works as before. Both new helpers are private static members of the partial BasketForm and follow the method's naming.

The comment at the top of the file describes existing lines as getting new quantities and totals, and unit prices as chosen only for new lines. That becomes incomplete, so I extend it to say that missing unit prices of existing lines are filled from the passed prices, with the same PriceKind choice. The comment above the update arithmetic also gets a sentence explaining the fallback, since it would otherwise read as if the passed prices were never used.

There are a few edge cases. A stored price of 0.0 is not DBNull, so it is kept and the total becomes 0.0, as today. A totalQuantity of zero gives zero totals on both paths. If a stored value is some non-numeric object, Convert.ToDouble still throws as before. I do not try to guess at such data. Nothing changes in which rows are found, how line numbers are assigned, or the restoring of the caller's sort.

A test should cover four cases. First, a row whose price columns are DBNull is updated under each of the two PriceKind values: the prices should be filled from the matching arguments and the totals should equal the quantity sum times those prices. Second, the same row is updated under an unmatched PriceKind: no exception, columns still DBNull, and ItemsView.Sort equal to what it was before the call. Third, a row with stored prices is updated with different passed-in prices: the totals must still come from the stored ones. Fourth, a new line under each PriceKind must get the same four values as before.

@@ -2,8 +2,9 @@
  * Adds or updates one line of an order in the shared ItemsView. The view is reloaded through
  * LoadItems when it is empty or holds another order. It is then sorted by the line-number column,
  * so a line can be found with Find or numbered after the last one, and the caller's sort is put
- * back at the end. Existing lines get new quantities and totals. New lines get every field, with
- * unit prices picked by PriceKind.
+ * back at the end. Existing lines get new quantities and totals, and unit prices they lack are
+ * filled from the ones passed in. New lines get every field. In both cases unit prices are picked
+ * by PriceKind.
  */
 using System;
 using System.Data;
@@ -71,9 +72,13 @@
                     row[StringTable.GetString(5608)] = quantity;
                     row[StringTable.GetString(5618)] = packageQuantity;
                     // Totals are recomputed from the unit prices already stored in the row, not
-                    // from the prices passed in.
-                    row[StringTable.GetString(5674)] = totalQuantity * Convert.ToDouble(row[StringTable.GetString(5656)]);
-                    row[StringTable.GetString(5708)] = totalQuantity * Convert.ToDouble(row[StringTable.GetString(5692)]);
+                    // from the prices passed in. A unit price the row lacks, e.g. because the
+                    // line was added while PriceKind matched neither value, is taken from the
+                    // prices passed in instead of failing the conversion.
+                    double detPrice, spPrice;
+                    bool hasPrices = SelectUnitPrices(cenSpBr, cenSpNet, cenDetBr, cenDetNet, out detPrice, out spPrice);
+                    UpdatePriceAndTotal(row, StringTable.GetString(5656), StringTable.GetString(5674), totalQuantity, hasPrices, detPrice);
+                    UpdatePriceAndTotal(row, StringTable.GetString(5692), StringTable.GetString(5708), totalQuantity, hasPrices, spPrice);
                     row.EndEdit();
                 }
             }
@@ -99,20 +104,14 @@
                 row[StringTable.GetString(5618)] = packageQuantity;
                 row[StringTable.GetString(5632)] = vatKod;
 
+                double detPrice, spPrice;
                 // If PriceKind matches neither value, the price and total columns stay unset.
-                if (PriceKind == StringTable.GetString(5650))
+                if (SelectUnitPrices(cenSpBr, cenSpNet, cenDetBr, cenDetNet, out detPrice, out spPrice))
                 {
-                    row[StringTable.GetString(5656)] = cenDetBr;
-                    row[StringTable.GetString(5674)] = totalQuantity * cenDetBr;
-                    row[StringTable.GetString(5692)] = cenSpBr;
-                    row[StringTable.GetString(5708)] = totalQuantity * cenSpBr;
-                }
-                else if (PriceKind == StringTable.GetString(5724))
-                {
-                    row[StringTable.GetString(5656)] = cenDetNet;
-                    row[StringTable.GetString(5674)] = totalQuantity * cenDetNet;
-                    row[StringTable.GetString(5692)] = cenSpNet;
-                    row[StringTable.GetString(5708)] = totalQuantity * cenSpNet;
+                    row[StringTable.GetString(5656)] = detPrice;
+                    row[StringTable.GetString(5674)] = totalQuantity * detPrice;
+                    row[StringTable.GetString(5692)] = spPrice;
+                    row[StringTable.GetString(5708)] = totalQuantity * spPrice;
                 }
 
                 row.EndEdit();
@@ -122,6 +121,46 @@
             ItemsView.Sort = previousSort;
         }
 
+        // Picks the unit prices that match PriceKind. Returns false when PriceKind matches
+        // neither value; both prices are then zero and must not be written.
+        static bool SelectUnitPrices(double cenSpBr, double cenSpNet, double cenDetBr, double cenDetNet, out double detPrice, out double spPrice)
+        {
+            if (PriceKind == StringTable.GetString(5650))
+            {
+                detPrice = cenDetBr;
+                spPrice = cenSpBr;
+                return true;
+            }
+
+            if (PriceKind == StringTable.GetString(5724))
+            {
+                detPrice = cenDetNet;
+                spPrice = cenSpNet;
+                return true;
+            }
+
+            detPrice = 0.0;
+            spPrice = 0.0;
+            return false;
+        }
+
+        // Recomputes one line total. A unit price already stored in the row is used as it is;
+        // an empty one is filled from the selected price, e.g. 5 units at 4.0 give 20.0. With
+        // no stored and no selected price, both columns stay unset.
+        static void UpdatePriceAndTotal(DataRowView row, string priceColumn, string totalColumn, int totalQuantity, bool hasPrice, double price)
+        {
+            object stored = row[priceColumn];
+            if (!Convert.IsDBNull(stored))
+            {
+                row[totalColumn] = totalQuantity * Convert.ToDouble(stored);
+            }
+            else if (hasPrice)
+            {
+                row[priceColumn] = price;
+                row[totalColumn] = totalQuantity * price;
+            }
+        }
+
     }
     #endregion
 }
